Reliable-packet tracking breaks on two kinds of unusual sequence number. Saving a packet for a userid and seq that is still pending throws ArgumentException, yet leaves the new packet stored where no ACK can reach it. An ACK carrying no value counts as sequence number 0, and one that cannot be read as a ushort throws in the handler.

The newer packet should replace the pending one, whose buffer is released. Saving the very same buffer again should just restart its wait and retries. Unusable ACKs should be ignored, leaving pending packets alone. Ordinary saves and ACKs must behave as before.

The table rests on one assumption: a userid and a seq together name exactly one pending packet. InnerPush builds the "userid_seq" key and the ACK path looks the same key up. Two inputs break that assumption or misuse it. One is a second Save for a pair that is still waiting, and the other is an ACK whose content is not a sequence number at all. Both concern how a sequence number is matched to a unit, so I treat them as one piece of work.

The duplicate case is worse than the exception suggests, because of the order of the two steps in InnerPush. The unit goes into RetransmitsContainer first, and only then does seqDic.Add run and throw ArgumentException. By that time the container already holds the new unit, so the caller is told that the save failed while the packet is in fact stored. Nothing undoes the first step, and the dictionary still points at the older unit.

Take user 7 and seq 12, saved with buffer A and then, half a second later, with buffer B. Today the container ends up with both units, the key "7_12" maps to A, and Save throws. An ACK for 12 then removes A only. B has no entry of its own, so the client's answer never reaches it, and Update keeps resending it each second until its retries run out.

The expiry path makes it murkier still. InnerRemove computes the key from the unit's own userid and seq and removes that key without asking which unit it maps to. With two units sharing "7_12", whichever expires first takes the entry away from the other. If A expires first, the index forgets the pair while B is still waiting. If a third packet has claimed the key by then, it can lose its entry to B in the same way.

A repeat is not far-fetched. The numbers are ushort values that wrap to 0 after 65535, and the encoders draw theirs from a per-device counter in SeqNumManager, while this class has a counter of its own. A busy device can come round to a number that is still waiting, and a caller can simply save one packet twice. GateManager calls Save as a plain statement with the target, seq, command id and data, so an exception there probably interrupts a send.

The newest packet should win. I could keep the older unit and drop the newer one, but then the message the caller has just asked to protect is silently unprotected. I could keep a list of units per key, but an ACK carries only the number, so there would be no way to tell which packet it confirms. Replacement keeps one unit per key, which is what the ACK lookup and the expiry path both already assume.

Under the new lines the same sequence behaves simply. The second Save finds A through FindPending, and InnerRemove takes A out of the container, releases its buffer and drops the key. Then B is added and "7_12" maps to B. No exception reaches the caller, and an ACK for 12 removes B and releases it. One ambiguity remains: a late ACK meant for A will settle B, because the two packets look identical to the client. The number alone cannot resolve that.

There is a trap in replacing blindly. If the caller saves the same IByteBuffer again, releasing the pending unit's buffer could free the memory that the new unit is about to hold, and the next resend would touch a dead buffer. So when both units refer to the same object, InnerPush keeps the pending unit, takes over the new protoId, and calls Restart, which sets curStamp to now and retryCount to zero. The buffer is then still released once, when that unit leaves the table.

That choice has a cost I accept. A caller that retained the buffer before the second Save would have one reference that this class never gives back. I cannot tell that apart from a send path that legitimately holds a reference of its own, so reading the reference count would only be a guess. An unreturned reference is a milder fault than resending freed memory. Whether GateManager ever passes the same buffer twice still has to be checked.

The ACK side has its own quiet fault. OnRetransmissionAck passes ev.recvEv.proto straight to Convert.ToUInt16, and for a null reference that method returns 0 instead of failing. With user 7 and packet 0 pending, an ACK without a value therefore removes "7_0", and a packet nobody confirmed is never resent. Zero is an ordinary number here, since the counter wraps to it, so I cannot treat 0 itself as invalid. The null has to be caught before the conversion.

Values that cannot be converted fail loudly instead. A proto of 70000 raises OverflowException, as does a negative number, and text that is not a number raises FormatException. An object that offers no conversion raises InvalidCastException. The handler catches none of these, so they travel into whatever dispatches the event, where they probably disturb unrelated work. TryReadAckSeq catches just these three and reports failure, so 70000 now leads to a plain return with every pending unit untouched.

I considered catching Exception around the whole handler, which would be shorter, but it would also hide genuine faults in the removal code. I also keep Convert.ToUInt16 instead of testing for one exact type, because an ACK that arrives today as an int or as numeric text is accepted, and it should stay accepted. Ignoring a bad ACK silently fits the existing rule that late or repeated ACKs are ignored. The affected packet just remains pending and is resent as usual.

Both the push and the ACK path now need the same lookup, so it lives in FindPending, and the key text is built in MakeKey so that lookup, insertion and removal cannot drift apart. The format stays the same. InnerRemoveAt then hands the unit to InnerRemove, which performs the same three steps it used to spell out. The one difference is that the slot comes from unit.InnerIndex, not from the dictionary. The container probably sets that to the index Add returns, since expiry already depends on it.

Tests should pin down the cases separately. Saving 7 and 12 with two different buffers must not throw, must bring the first buffer's reference count to zero when it held a single reference, and must let one ACK clear the second. Saving one buffer twice must leave it alive until the ACK. With packet 0 pending, a null ACK and an ACK of 70000 must both leave it in place, while an ACK of 0 removes it. An ACK of 65535 should still work, as it is the highest valid number.

@@ -2,8 +2,9 @@
  * Holds reliable UDP packets until they are acknowledged or their retries run out. Save wraps each
  * packet in a RetransmitUnit, stores it in an IndexObjectContainer and indexes it in seqDic under
  * the key "userid_seq". Update resends a unit through GateManager.SendRobotUdp once a second has
- * passed, and an ACK event removes the unit and releases its buffer. SeqNumManager keeps a
- * separate per-device counter.
+ * passed, and an ACK event removes the unit and releases its buffer. Each userid and seq pair has
+ * at most one pending unit: saving the pair again replaces it. An ACK without a usable sequence
+ * number is ignored. SeqNumManager keeps a separate per-device counter.
  */
 using DotNetty.Buffers;
 using System;
@@ -38,12 +39,37 @@
 
 	/// <summary>
 	/// The acked sequence number arrives as the received proto; it is converted to ushort and
-	/// combined with the sender's userid to find the pending unit.
+	/// combined with the sender's userid to find the pending unit. An ACK whose proto is not a
+	/// valid sequence number is ignored.
 	/// </summary>
 	private void OnRetransmissionAck(RecvRetransmissionAckEvent ev) {
 		var v1 = ev.recvEv.header as ProtoV1Header;
-		ushort srcSeq = Convert.ToUInt16(ev.recvEv.proto);
+		ushort srcSeq;
+		if(!TryReadAckSeq(ev.recvEv.proto, out srcSeq)) {
+			return;
+		}
 		InnerRemoveAt(srcSeq, ev.recvEv.userid);
+	}
+
+	/// <summary>
+	/// Returns false if the proto is missing or cannot be converted to ushort. The null check is
+	/// needed because Convert.ToUInt16 turns null into 0, which is a valid sequence number.
+	/// </summary>
+	private static bool TryReadAckSeq(object proto, out ushort srcSeq) {
+		srcSeq = 0;
+		if(proto == null) {
+			return false;
+		}
+		try {
+			srcSeq = Convert.ToUInt16(proto);
+			return true;
+		} catch(OverflowException) {
+			return false;
+		} catch(FormatException) {
+			return false;
+		} catch(InvalidCastException) {
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +82,8 @@
 	}
 
 	//将有可能需要重传的包保存，一直轮询到收到ACK或超出尝试次数，轮询时会按间隔时间重传
+	//同一userid和seq再次保存时，新包替换仍在等待的旧包，并释放旧包的缓冲区
+	//如果再次保存的是同一个缓冲区，则只重新开始计时和计数
 	public void Save(int targetUid, ushort seq, int cmdid, IByteBuffer sendpack) {
 		RetransmitUnit unt = new RetransmitUnit();
 		unt.curStamp = DateTime.Now;
@@ -84,35 +112,54 @@
 	}
 
 	/// <summary>
-	/// seqDic.Add throws ArgumentException if the same userid and seq are saved again while the
-	/// first is still pending.
+	/// If the same userid and seq are saved again while the first is still pending, the newer unit
+	/// replaces the older one, because an ACK could not tell the two apart.
 	/// </summary>
 	void InnerPush(RetransmitUnit unit) {
+		RetransmitUnit pending = FindPending(unit.targetUserId, unit.curSeq);
+		if(pending != null) {
+			if(object.ReferenceEquals(pending.sendPack, unit.sendPack)) {
+				//同一个缓冲区，释放旧包会使新包失效，所以保留原来的单元
+				pending.protoId = unit.protoId;
+				pending.Restart();
+				return;
+			}
+			this.InnerRemove(pending);
+		}
 		int idx = RetransmitsContainer.Add(unit);
-		string key = string.Format("{0}_{1}", unit.targetUserId, unit.curSeq);
-		seqDic.Add(key, idx);
+		seqDic[MakeKey(unit.targetUserId, unit.curSeq)] = idx;
 	}
 
 	void InnerRemove(RetransmitUnit unit) {
 		RetransmitsContainer.RemoveAt(unit.InnerIndex);
 		unit.sendPack.Release();
-		string key = string.Format("{0}_{1}", unit.targetUserId, unit.curSeq);
-		seqDic.Remove(key);
+		seqDic.Remove(MakeKey(unit.targetUserId, unit.curSeq));
 	}
 
 	/// <summary>
 	/// Keys that are not found, such as late or repeated ACKs, are ignored.
 	/// </summary>
 	void InnerRemoveAt(ushort srcSeq, int srcUid) {
-		string key = string.Format("{0}_{1}", srcUid, srcSeq);
-		if(!seqDic.ContainsKey(key)) {
+		RetransmitUnit unit = FindPending(srcUid, srcSeq);
+		if(unit == null) {
 			return;
 		}
-		int idx = seqDic[key];
-		var unit = RetransmitsContainer.GetGameObject(idx) as RetransmitUnit;
-		RetransmitsContainer.RemoveAt(idx);
-		unit.sendPack.Release();
-		seqDic.Remove(key);
+		this.InnerRemove(unit);
+	}
+
+	/// <summary>
+	/// Returns the unit still waiting for an ACK under this userid and seq, or null if none is.
+	/// </summary>
+	RetransmitUnit FindPending(int uid, ushort unitSeq) {
+		int idx;
+		if(!seqDic.TryGetValue(MakeKey(uid, unitSeq), out idx)) {
+			return null;
+		}
+		return RetransmitsContainer.GetGameObject(idx) as RetransmitUnit;
+	}
+
+	static string MakeKey(int uid, ushort unitSeq) {
+		return string.Format("{0}_{1}", uid, unitSeq);
 	}
 
 }
@@ -137,6 +184,14 @@
 			innerIndex = value;
 		}
 	}
+
+	/// <summary>
+	/// Starts the wait for an ACK over, with all retries available again.
+	/// </summary>
+	public void Restart() {
+		curStamp = DateTime.Now;
+		retryCount = 0;
+	}
 }
 
 /// <summary>
